If one drone never acknowledges its new ID, the renumbering panel keeps loading and Cancel is the only way out, so nobody learns which drones failed. About ten seconds after the last command, let the operator also confirm and see the per-drone result.

Once the sending coroutine ends, RefreshPlaneIDCoroutine waits until m_NewRandomPlaneIDDict is empty, with no time limit, and only then calls UpdatePlaneIDPanel(true, true). The loading state hides the confirm button. The confirm handler is meant to colour acknowledged drones green and pending ones red, but in a random run it can only be reached when nothing is pending, so red can never result. The case where the colours matter most is the one the operator cannot get to.

I split the wait in two. The first part ends when the dictionary is empty or when m_AckTimeout seconds have passed, and then the confirm button becomes active if anything is still pending. The second part is the existing wait, so a slow drone that answers late still turns the panel to success. Giving up at the deadline would be simpler, but it would lose that. Showing success at the deadline would be untrue. The timeout is a serialized field with a default of 10, so it can be tuned in the inspector.

Take three drones of which two answer. The count stays at 1. Today the panel loads until Cancel. With the new wait, confirm appears ten seconds after sending finishes, and the silent drone's SN is still in the dictionary when the colours are chosen. If all three answer within two seconds, the count is 0, the confirm button stays hidden through the first wait, and success follows as it does now.

Confirm can now be pressed while the coroutine is alive. The handler goes on to clear the pending entries, which would satisfy the second wait and reopen the panel as a success, so the handler has to stop the coroutine first. A test should pin down that the panel stays closed after such a confirm, and that a late last acknowledgement still gives success. Both buttons can now be active together, so their layout in the prefab still has to be checked for overlap, as does whether the regular QR refresh keeps the red sprite.

@@ -79,10 +79,12 @@
         [SerializeField] private Button m_CancelButton = null;
 
         /// <summary>
-        /// Waits for all acks. It is stopped with the other coroutines on cancel, shutdown or a new
-        /// random run.
+        /// Waits for all acks. It is stopped on confirm, and with the other coroutines on cancel,
+        /// shutdown or a new random run.
         /// </summary>
         private Coroutine m_RefreshPlaneIDCoroutine = null;
+        // 等待ACK超时时间（秒），超时后允许确定
+        [SerializeField] private float m_AckTimeout = 10f;
 
         private void Awake()
         {
@@ -179,6 +181,13 @@
         private void OnConfirmButtonClickEvent()
         {
             UpdatePlaneIDPanel(false, false);
+            // After a timeout the wait is still running; clearing the pending entries below would
+            // let it report success and reopen the panel.
+            if (m_RefreshPlaneIDCoroutine != null)
+            {
+                StopCoroutine(m_RefreshPlaneIDCoroutine);
+            }
+            m_RefreshPlaneIDCoroutine = null;
             // Only active items bound to a device are coloured. Green means the drone's SN was
             // acknowledged and removed; red means it is still pending.
             for (int i = 0; m_QRItems != null && i < m_QRItems.Length; i++)
@@ -314,8 +323,12 @@
             // Yielding a Coroutine waits for it to finish. This keeps an early empty dictionary,
             // before any entry is added, from counting as success.
             yield return changeIDCoroutine;
-            // Waits with no timeout; if some drone never acknowledges, the panel stays in loading
-            // until Cancel.
+            // If some drone has not acknowledged in time, Confirm is offered next to Cancel so the
+            // result so far can be shown.
+            float deadline = Time.time + m_AckTimeout;
+            yield return new WaitUntil(() => m_NewRandomPlaneIDDict.Count == 0 || Time.time >= deadline);
+            m_ConfirmButton.gameObject.SetActive(m_NewRandomPlaneIDDict.Count > 0);
+            // Late acks still turn the panel to success.
             yield return new WaitUntil(() => m_NewRandomPlaneIDDict.Count == 0);
             UpdatePlaneIDPanel(true, true);
             m_RefreshPlaneIDCoroutine = null;
@@ -450,7 +463,7 @@
             }
             if (!success)
             {
-                // Loading state: the spinner animates and only Cancel is offered.
+                // Loading state: the spinner animates and only Cancel is offered at first.
                 m_LoadingAnimator.enabled = true;
                 m_LoadingImage.sprite = null;
                 m_TipsText.text = GameEntry.Localization.GetString("62305");
